The 3x3 elemental skill hits every enemy in its area equally hard, so designers cannot make a blast that is strongest at its center. Allow an optional third field in the parameter string that scales damage to enemies away from the center tile. Two-field strings must behave as today.

InitParams takes an element name and a modifier and ignores anything after them. The damage loop then gives every collected enemy the same -attackDamage. The target list holds plain enemies with no record of which one stood at the center, so a falloff needs two things: a value from the skill data, and a way to recognise the center enemy when damage is dealt.

I read the value from the same comma-separated string, because that is where the skill is already tuned. It is a factor on the finished attackDamage, so it composes with the existing modifier. Without a third field it is 1, and InitParams sets that each time so a second call cannot inherit an old value. A string ending in a comma works today, so a blank third field also has to mean 1 and not reach float.Parse. A skill that already carries a non-blank third field would change, or throw if it is not a number; the skill data still has to be checked for that.

Finding the center enemy is the delicate part. An enemy spanning several tiles is probably stored on one of them, with the others pointing to it through referenceTile. If the chosen tile is one of those others, looking only at its own objects would treat the enemy under the blast as a bystander. So I look at the tile itself first and follow referenceTile only when it holds no enemy. If the center is empty, everyone takes the reduced amount. Who gets collected does not change.

Take an attackDamage of 49 with one enemy at the center and one beside it. With a third field of 0.5 both lose 49 today; afterwards the center enemy loses 49 and the other 24, since 24.5 is truncated by the int cast. With only two fields both still lose 49. Tests should pin those two cases, the blank field, and a center tile that redirects. PvP hands off to the inherited attack, so the falloff does not apply there, and the header comment should say so.

@@ -1,6 +1,7 @@
 /*
  * Deals elemental damage to every enemy on a chosen tile and the tiles around it, outside PvP.
- * InitParams reads an element name and a damage modifier from a comma-separated string. PlayAction
+ * InitParams reads an element name, a damage modifier and an optional splash modifier (unused in
+ * PvP) for enemies away from the center from a comma-separated string. PlayAction
  * scales the last selected player monster's attack by that modifier and then by a Lua-supplied
  * multiplier. It then finds a center tile, gathers one enemy per tile around it, and damages each
  * enemy once. In PvP it hands off to the inherited all-targets attack instead, and every path ends
@@ -18,7 +19,15 @@
 		string[] paramList = paramJson.Split(new char[]{ ',' });
 		element = MonsterManager.GetElementTypeFromString(paramList[0]);
 		modifier = float.Parse(paramList[1]);
+		// An optional third field scales the damage to enemies away from the center tile; a missing
+		// or blank one means full damage.
+		splashModifier = 1f;
+		if( paramList.Length > 2 && paramList[2].Trim() != "" ){
+			splashModifier = float.Parse(paramList[2]);
+		}
 	}
+
+	private float splashModifier = 1f;
 
 	public override void PlayAction(){
 
@@ -83,8 +92,20 @@
 			targetEnemies.Add( thisTile.GetObjectsOfType( TileObjectType.Enemy )[ 0 ].GetComponent<Enemy>() );
 		}
 		
+		// The center enemy takes full damage even when the center tile only refers to its tile.
+		Tile centerTile = thisTile;
+		if( centerTile.GetObjectsOfType( TileObjectType.Enemy ).Count == 0 && centerTile.referenceTile != null ){
+			centerTile = centerTile.referenceTile.GetComponent<Tile>();
+		}
+		Enemy centerEnemy = null;
+		if( centerTile.GetObjectsOfType( TileObjectType.Enemy ).Count > 0 ){
+			centerEnemy = centerTile.GetObjectsOfType( TileObjectType.Enemy )[ 0 ].GetComponent<Enemy>();
+		}
+		int splashDamage = (int)(attackDamage * splashModifier);
+		
 		for( int i = 0; i < targetEnemies.Count; i ++ ){
-			targetEnemies[ i ].AddHealth( -attackDamage, true, element, true, 0, GetSkillID() );
+			int damage = targetEnemies[ i ] == centerEnemy ? attackDamage : splashDamage;
+			targetEnemies[ i ].AddHealth( -damage, true, element, true, 0, GetSkillID() );
 		}
 		
 		PlayNextCommand();
